When the WebOffice token request fails with an API error other than a 401, it is repeated a fixed three times with a fixed 150 ms pause, and whoever sets up the interceptor has no say in either. That is too stubborn for interactive use, where a quick failure is better, and too hasty for a server that needs a few seconds to come back. Let the creator of an interceptor choose the number of repeats, including none, and the pause between them. Negative values should be refused at construction. Existing construction must keep today's three repeats and 150 ms.

The retry policy for fetching a bearer token sits in two literals. RetrieveTokenAndStoreItWithAuthorisationUrl takes a retries parameter that defaults to 3, and the branch that handles other API errors sleeps for 150 ms before it calls the method again with retries - 1. The call made while handling the 401 passes only the encoding and the challenge, so the default always applies. The method is private, so nobody outside the class can pass another number, and the pause is not a parameter at all.

With those values a token request that keeps failing is attempted four times, with three pauses between attempts that add up to 450 ms. That suits a brief hiccup. It does not suit a server that is restarting, because all the pauses are over in less than half a second if each attempt fails at once. It is also poor for a user waiting at a screen when attempts are slow: TokenTimeoutMs is six seconds, and as that probably bounds each single attempt, four of them can take around 24 seconds. The constructor's summary says that interceptors sharing a profile run token retrieval one at a time, so the others wait along with it.

Neither case is solved by picking better literals, since one wants fewer repeats and the other wants longer pauses. The choice belongs to whoever builds the interceptor, because that code knows whether it serves a dialog or a background job. So I want both numbers to be given at construction, and today's numbers to become the named defaults.

I prefer a second constructor to optional parameters on the existing one. Optional parameters would keep source code compiling, but they would change the signature that already compiled assemblies bind to. With an overload, the two-argument constructor stays exactly as it is for its users and simply forwards 3 and 150. I also prefer it to public setters: ApiClient and ConfigurationProfile are both set once with private setters, and a retry count that could change in the middle of a token retrieval would be harder to reason about. The two new properties follow the same pattern, so the chosen values can be read but not altered.

TokenTimeoutMs could be made adjustable too, but I leave it alone. The age limit for a token, TockenRetryTimeMs, is derived from it, so changing the timeout would also shift the decision about when a token counts as old. That is a different question from how often a failed request is repeated, and mixing the two would make a small option hard to explain.

The bounds need care. Zero repeats is meaningful: the check is retries > 0, so with 0 the first failure goes straight to the rethrow and there is exactly one attempt. A negative count would behave just like zero, which hides a mistake in the caller, so I refuse it. A negative pause is worse. Thread.Sleep treats -1 as an infinite wait, so the thread would hang after the first failure and keep other interceptors on the same profile waiting. Any lower value would throw an ArgumentOutOfRangeException from inside the error handling. Checking both in the constructor puts the error where the wrong value is supplied. A pause of 0 remains allowed and means that the next attempt follows at once.

Some concrete values show the difference. An interceptor built with the client and profile alone gets 3 and 150, so a request that always fails still makes four attempts with 150 ms between them, the same as now. One built with 1 and 2000 makes two attempts, two seconds apart. One built with 0 and 150 makes one attempt and never sleeps. Today there is no way to get either of the last two. Passing 3 and -1 fails with an ArgumentOutOfRangeException for the delay before any request is sent.

The 401 case does not take part in this. A refused password ends with the denied exception just before the repeat branch is reached, and no setting should make the interceptor send a refused password again. I state that in the description of the count, so that nobody expects a higher number to help against a wrong password.

Once the count always comes from the property, the default of 3 on the private method has no purpose and would only be a second place for the same number to drift. I make the parameter required, which lets the compiler catch a call that forgets it. The summary above the method and the comment above the pause both quote the old fixed numbers, so they have to speak of the configured values instead.

A test should pin down that the two-argument constructor reports 3 and 150, that explicit values come back unchanged, that 0 is accepted for both, and that -1 is refused for each with the right parameter name. Counting attempts needs a fake server that answers the token request with, say, a 500: one attempt for a count of 0, two for 1, four for the default. The code that creates interceptors still has to be checked for places where other values make sense; until then it keeps the present behaviour.

@@ -37,6 +37,12 @@
         public const string ERROR_CONTENT_NO_PASSWORD = "AUTHORISATION_NO_PASSWORD";
         public const string ERROR_CONTENT_DENIED = "AUTHORISATION_DENIED";
 
+        /// <summary>
+        /// Used when an interceptor is built without its own values for repeating token requests.
+        /// </summary>
+        public const int DEFAULT_TOKEN_REQUEST_RETRIES = 3;
+        public const int DEFAULT_TOKEN_REQUEST_RETRY_DELAY_MS = 150;
+
         #endregion Const
 
         #region Properties
@@ -57,6 +63,17 @@
         public int TokenTimeoutMs => (int) TimeSpan.FromSeconds(6).TotalMilliseconds;
 
         /// <summary>
+        /// How often a token request is repeated after a non-401 API error. 0 means a single
+        /// attempt. A refused password (401) is never repeated, whatever the value.
+        /// </summary>
+        public int TokenRequestRetries { get; private set; }
+
+        /// <summary>
+        /// Pause before each repeated token request, in milliseconds
+        /// </summary>
+        public int TokenRequestRetryDelayMs { get; private set; }
+
+        /// <summary>
         /// In milliseconds
         /// </summary>
         public int TockenRetryTimeMs => TokenTimeoutMs - (int) TimeSpan.FromSeconds(2).TotalMilliseconds; //else token old
@@ -70,9 +87,34 @@
         /// profile run token retrieval and header writing one at a time.
         /// </summary>
         public AuthentificationInterceptor(ApiClient apiClient, IConfigurationProfileServiceSettings profile)
-        {
+            : this(apiClient, profile, DEFAULT_TOKEN_REQUEST_RETRIES, DEFAULT_TOKEN_REQUEST_RETRY_DELAY_MS)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with own values for repeating failed token requests. Both may be 0.
+        /// Negative values are refused here, because a pause of -1 would never end.
+        /// </summary>
+        public AuthentificationInterceptor(
+            ApiClient apiClient,
+            IConfigurationProfileServiceSettings profile,
+            int tokenRequestRetries,
+            int tokenRequestRetryDelayMs)
+        {
+            if (tokenRequestRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenRequestRetries));
+            }
+
+            if (tokenRequestRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenRequestRetryDelayMs));
+            }
+
             ApiClient = apiClient;
             ConfigurationProfile = profile;
+            TokenRequestRetries = tokenRequestRetries;
+            TokenRequestRetryDelayMs = tokenRequestRetryDelayMs;
         }
 
         #endregion Constructor
@@ -155,7 +197,7 @@
                         {
                             // The Accept-Charset header of the 401 response picks the encoding
                             // used when the password is hashed.
-                            RetrieveTokenAndStoreItWithAuthorisationUrl(new RequestService().GetCharsetFromHeader(response), authRedirectDto);
+                            RetrieveTokenAndStoreItWithAuthorisationUrl(new RequestService().GetCharsetFromHeader(response), authRedirectDto, TokenRequestRetries);
                         }
                         else
                         {
@@ -221,10 +263,10 @@
         #region Private
 
         /// <summary>
-        /// With the default of 3 retries, a token request failing with a non-401 API error is tried
-        /// up to four times in all.
-        /// </summary>
-        private void RetrieveTokenAndStoreItWithAuthorisationUrl(Encoding encoding, OAuthChallengeDto authRedirectDto, int retries = 3)
+        /// A token request failing with a non-401 API error is repeated up to the given number of
+        /// retries, so it is tried at most retries + 1 times in all.
+        /// </summary>
+        private void RetrieveTokenAndStoreItWithAuthorisationUrl(Encoding encoding, OAuthChallengeDto authRedirectDto, int retries)
         {
             _Logger.Debug("Authorisation: Trying to retrieve token.");
 
@@ -275,11 +317,11 @@
                     throw CreateAuthorisationDeniedException();
                 }
 
-                // Other API errors wait 150 ms and try again with one retry fewer. At zero, the
-                // error is rethrown with the method name and no ErrorContent.
+                // Other API errors wait for the configured pause and try again with one retry
+                // fewer. At zero, the error is rethrown with the method name and no ErrorContent.
                 if (retries > 0)
                 {
-                    Thread.Sleep(150);
+                    Thread.Sleep(TokenRequestRetryDelayMs);
                     RetrieveTokenAndStoreItWithAuthorisationUrl(encoding, authRedirectDto, retries - 1);
                     return;
                 }
